IS_BYRATE records three answers: by volume, by area, or no. The edit form shows it only as an on/off switch, so nobody can tell which proportion a rent line uses. Show the answer in words on the form, keeping the switch and stored code unchanged.

The comment on IS_BYRATE defines three codes: 1 for proportion by volume, 2 for proportion by area and 0 for no. The DTOEdit attribute under it asks for a Switch, and a switch has only two positions. A line holding "1" and a line holding "2" therefore can't both have a position of their own, though they mean different bases for the charge. The data is right; the form has no way to express it.

The obvious alternative is to turn the switch into a drop-down. That needs a source of choices for these codes, and I would have to confirm that a suitable lookup exists before relying on one. It would also change how the value is entered, when the need is only to read it. I prefer to leave IS_BYRATE as it is and put a read-only field, BYRATE_DESCR, right after it in the same 基础信息 group, with its text worked out from the code. The wording comes from the existing comment, so the form and the documentation agree.

With the present lines, "2" reaches the form only through the switch. With the new property, "2" also reads 按面积比例, "1" reads 按体积比例 and "0" reads 否. A null stays null, so an unfilled line shows no claim either way. An unexpected code such as "3" comes back as "3", because calling it 否 would hide bad data. The property has no setter, so it can't drift from IS_BYRATE, and I leave DataMember off since it is derived and not a value to send back.

The opening comment says the class has no logic, which stops being true, so it needs rewording. A test should pin the three codes, null and one unknown code, and check that changing IS_BYRATE changes the text. It still has to be checked that the form code accepts a property without a setter; the text probably refreshes only when the line is loaded again, not while the switch is being flipped.

@@ -1,5 +1,6 @@
 /*
- * Holds one detail line of a warehouse rent charge as plain public properties with no logic; other
+ * Holds one detail line of a warehouse rent charge as plain public properties. The only logic is in
+ * BYRATE_DESCR, which puts the IS_BYRATE code into words for the form and has no setter; other
  * code reads the attributes on each property. RENT_ID and LINE_ID both carry PrimaryKey, so a line
  * is identified by the pair, and LINE_ID is marked AddOnly and IsDigits. RENT_LOCATION,
  * CHARGE_TYPE_SC and RENT_QTY carry Required, so DataAnnotations validation fails when one is
@@ -92,11 +93,28 @@
         [DTOEdit("基础信息", ReadOnly = true)]
         public decimal? RENT_AMOUNT { get; set; }
         /// <summary>
-        /// 是否按比例，1:按体积比例，2:按面积比例，0：否
+        /// 是否按比例，1:按体积比例，2:按面积比例，0：否；文字说明见 BYRATE_DESCR
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Switch)]
         public string IS_BYRATE { get; set; }
+        /// <summary>
+        /// 按比例方式说明，由 IS_BYRATE 得出；未知代码原样显示
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly = true)]
+        public string BYRATE_DESCR
+        {
+            get
+            {
+                switch (IS_BYRATE)
+                {
+                    case "1": return "按体积比例";
+                    case "2": return "按面积比例";
+                    case "0": return "否";
+                    default: return IS_BYRATE;
+                }
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
